The test context always signs its user in with the single role it.write, so no component test can show what the client does for a user who may only read, who has another role, or who has several roles or none. Let a test say which roles the signed-in user has when it sets up the context, including no roles at all. Tests that say nothing about roles must keep signing in with it.write, and the user's name and email stay as they are.

The constructor takes only the WebApplicationFactory and writes the user's sign-in settings as literals into an in-memory configuration. The role is one of them: the key SignIn:Roles:0 always holds it.write. Every test that creates a HubServices therefore gets a user with write access, and nothing it passes can alter that. The side of the client that hides or refuses something for lack of a role is out of reach for any test built on this context, unless the test replaces the configuration service itself after construction.

That replacement is the workaround the present code suggests, and I don't want it. A test would have to repeat the name and email, know the SignIn key layout, and make sure it registers its own configuration before anything resolves the first one. The context already owns those keys, so it is the right place to accept roles. The key ends in an index, which shows that the settings are meant as a list; only the way in is missing.

I keep the one-argument constructor and have it delegate to a second one that takes a string array, passing it.write. The existing tests create the context with just the factory, so they compile as before and get the same setting. I considered a params array on a single constructor, but then leaving the roles out and asking for none would look identical at the call site, and one of the two meanings would have to lose. With a separate required array, an empty one plainly means a user without roles, and omission plainly means the default.

The roles become configuration entries through a small helper that numbers them from zero. I add them as a second in-memory collection on the same builder, leaving the name and email in the initializer where they are. The two collections share no keys, so the order of the sources doesn't matter. Mixing the roles into the dictionary would need a loop and a local before the registration, which reads worse than one chained call.

Take a test that wants a user with it.read and it.audit, names I pick only as an example. Under the present lines there is no argument for them, and the configuration holds SignIn:Roles:0 = it.write whatever the test intends. Under the new lines the array gives SignIn:Roles:0 = it.read and SignIn:Roles:1 = it.audit, with no it.write anywhere, because the given roles replace the default rather than extend it. With only the factory passed, the result is still SignIn:Roles:0 = it.write and no further role entry.

The empty array is the edge case to watch. It yields no key below SignIn:Roles, so that section simply does not exist. The sign-in stand-in probably reads the list by binding the section, and binding a missing section to an array can give null instead of an empty list. Whether AddSignInStandIn copes with that still has to be checked; if it does not, the remedy belongs there. Writing a blank role here to keep the section alive would be wrong, since the user would then carry a role with an empty name.

A test should pin three things through the context's IConfiguration: the factory alone gives exactly one role, it.write; two given roles appear at indexes 0 and 1 in the order passed; and an empty array leaves no children under SignIn:Roles. Beyond that, the useful follow-up is a component test that renders something write-only for a user without it.write and asserts that it is withheld. The class summary also needs to mention the default, so that someone reading a test with only a factory knows which rights its user has.

@@ -17,19 +17,31 @@
 
 /// <summary>
 /// A bunit context with the app's services joined as Program.cs joins them, its HttpClient calling the stand-in
-/// server in-process with the signed-in user's token.
+/// server in-process with the signed-in user's token. The user has the write role unless the test gives other roles.
 /// </summary>
 public class HubServices : BunitContext
 {
-    public HubServices(WebApplicationFactory<Program> factory)
+    private const string DefaultRole = "it.write";
+
+    /// <summary>
+    /// Signs the user in with the write role only.
+    /// </summary>
+    public HubServices(WebApplicationFactory<Program> factory) : this(factory, [DefaultRole])
+    {
+    }
+
+    /// <summary>
+    /// Signs the user in with exactly the given roles, in place of the write role. An empty array signs in a user
+    /// without any role.
+    /// </summary>
+    public HubServices(WebApplicationFactory<Program> factory, string[] roles)
     {
         JSInterop.Mode = JSRuntimeMode.Loose;
         Services.AddSingleton<IConfiguration>(new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string>
         {
             ["SignIn:Name"] = "Dana Example",
             ["SignIn:Email"] = "dana.example@company.example",
-            ["SignIn:Roles:0"] = "it.write"
-        }).Build());
+        }).AddInMemoryCollection(RoleSettings(roles)).Build());
         Services.AddScoped(fun => factory.CreateDefaultClient(
             new BaseAddressAuthorizationMessageHandler(fun.GetRequiredService<IAccessTokenProvider>(), fun.GetRequiredService<NavigationManager>())));
         Services.AddSignInStandIn<WDUserAccount, AccountFactory>();
@@ -50,6 +62,14 @@
         l_Timer.SynchronizingObject = new DispatcherInvoke(Renderer.Dispatcher);
     }
 
+    /// <summary>
+    /// The roles as the sign-in stand-in's configuration lists them: one entry per role, numbered from zero.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<string, string>> RoleSettings(string[] roles)
+    {
+        return roles.Select((role, index) => new KeyValuePair<string, string>($"SignIn:Roles:{index}", role));
+    }
+
     private class DispatcherInvoke(Dispatcher dispatcher) : ISynchronizeInvoke
     {
         public bool InvokeRequired => true;
